Filling the script grid relies on a hand-kept row counter and a separate column counter, and the "no scripts" case is checked both while loading and again right after. This makes a simple listing harder to follow. The loading and grid code should be simpler, with the dialog behaving exactly as it does now.

Right now `llenarGrilla` reads `dgvDirectorio.Rows.Count` into `index` before the loop. For each script it then adds an empty row with `Rows.Add()`, sets the `Tag` through `Rows[index]`, writes the name through `dgvDirectorio[i++, index]` with a throwaway `i = 0`, and finally bumps `index`. This only works because `AllowUserToAddRows` is false, so there is no placeholder row, and the comment above the loop exists just to justify that. `frmLoadScript` also wraps sorting and filling in `if (_list.Count > 0)`. `frmUpdate_Load` then tests `_list.Count == 0` again to close the form, so emptiness is decided in two places.

`DataGridViewRowCollection.Add(params object[] values)` creates the row, puts the values into the columns in order, and returns the new row's index. `doHeaderGrilla` builds exactly one column, `Nombre`, so `Rows.Add(afsu.NameFile)` fills it, and the returned index is the row to tag. That removes both counters and no longer depends on the placeholder-row setting. I could keep `Rows.Add()` and just take its return value, but passing the name directly is the simplest form. For the empty case, sorting an empty `List` and looping over it are harmless no-ops. So `frmLoadScript` can drop its guard and leave the single decision to the `Count == 0` check in `frmUpdate_Load`, which stays as it is.

Take two scripts A (version 2) and B (version 1). Today `index` starts at 0. After sorting, B goes to row 0 with Tag B, A goes to row 1, and `index` ends at 2. With the new lines, `Rows.Add` returns 0 for B and 1 for A, which gives the same rows, names and tags. With an empty list, today nothing is sorted or filled and Load closes the form. With the new lines the empty sort and empty loop do nothing, the grid has only its header, and Load still closes the form. `_cancel` and `_error` stay false, so `getFrmUpdate` still reports neither cancelled nor failed.

Nothing outside these two methods changes. The comments above the loop and the sort need rewording because the placeholder-row explanation no longer applies. A test should check that the grid rows match the sorted list in both name and `Tag`, and that an empty Sqls folder still closes the dialog with both flags false.

@@ -87,12 +87,10 @@
         private void frmLoadScript(string pathSqlScript)
         {
             _list = FileSqlUpdateDA.getFileSql(pathSqlScript, nameFilesUpdate, _version); 
-            if (_list.Count > 0)
-            {
-                // Sort uses AFileSqlUpdate.CompareTo, so scripts run from the lowest version up.
-                _list.Sort();
-                llenarGrilla(_list);
-            }
+            // Sort uses AFileSqlUpdate.CompareTo, so scripts run from the lowest version up. An
+            // empty list leaves the grid empty and frmUpdate_Load closes the form.
+            _list.Sort();
+            llenarGrilla(_list);
         }
         private void frmUpdate_Load(object sender, EventArgs e)
         {
@@ -132,16 +130,12 @@
         private void llenarGrilla(List<AFileSqlUpdate> list)
         {
 
-            // AllowUserToAddRows is false, so Rows.Count has no placeholder row and index points
-            // at each newly added row; the script object is stored in the row's Tag.
-            int index = dgvDirectorio.Rows.Count;            
+            // Rows.Add fills the Nombre column and returns the new row's index; the script object
+            // is stored in the row's Tag.
             foreach (AFileSqlUpdate afsu in list)
             {
-                dgvDirectorio.Rows.Add();               
+                int index = dgvDirectorio.Rows.Add(afsu.NameFile);
                 dgvDirectorio.Rows[index].Tag = afsu;
-                int i = 0;                
-                dgvDirectorio[i++, index].Value = afsu.NameFile;                
-                index++;
             }
         }
 
